Keys granted through an unlock code are added to the count silently. Nothing that listens for key changes hears about them, so the on-screen change effect does not play. The profile is also never marked as changed, so the grant may not be saved until some unrelated change happens to save it.

Code grants should behave like any other key gain: listeners are notified of the amount and the profile is flagged for saving. They cannot be reported to the game tracker, because a grant does not say where the keys came from.

In AwakeEx the subscription to ServiceCodeHandler.CurrencyGiven checks the currency against KeysCurrency and then runs keys += amount. That goes through the private setter only, which just writes to serializedResources.keys. The comment above the handler admits that it does not raise KeysOffset, does not report to the tracker and does not call SetChanged. IncreaseKeys, by contrast, raises KeysOffset with the amount, reports it to gameTracker and calls SetChanged. A key gained from a code is therefore treated differently from a key gained in the store or as a reward.

This matters for two reasons. First, the program has an effect that subscribes to KeysOffset to show count changes, and it never sees these grants. Second, and more important, SetChanged is probably what schedules the profile to be written. Without it, a code grant may sit in memory and be lost if the player quits before anything else changes the profile. For a one-shot unlock code that is a real loss.

The obvious shortcut is to call IncreaseKeys from the handler. I don't want that. IncreaseKeys needs a GameTracker.ResourceLocation, and none of the values I know of (KeysStore, MinigameReward, CheatGuiSource, CheatGuiSink) describes a code grant. Reusing one of them would corrupt the analytics. Adding a new enum value is outside this class and may matter to the tracking backend. IncreaseKeys also throws ArgumentException for negative amounts, while the current handler applies any sign. Routing through it would turn a negative grant from a misconfigured code into an exception raised inside an event invoked by another service.

Instead I'm adding a small private method for granted keys. It writes the new count through the setter, raises KeysOffset with the amount when there are subscribers, and calls SetChanged. It skips the tracker on purpose, and a comment says why. It applies the amount as given, negative values included, so the resulting count is exactly what it is today. A zero amount returns early: today it rewrites the same value, so skipping it changes nothing stored and avoids a KeysOffset(0) and a needless save. I'm leaving IncreaseKeys alone so that its order of offset, tracker and SetChanged stays exactly as it is.

Examples. With 3 keys, a code grants 5. Today the count becomes 8, no KeysOffset fires and the profile is not flagged. Afterwards the count is still 8, KeysOffset fires with 5, and SetChanged runs. With 3 keys and a grant of -2, today the count silently becomes 1. Afterwards it is still 1, KeysOffset fires with -2, and the profile is flagged. A grant for any currency other than KeysCurrency is ignored as before.

Edge cases: the subscription is still made after serializedResources is assigned, so the new method never touches an unset record. KeysOffset is checked for null exactly as in IncreaseKeys and DecreaseKeys. No public name changes. BuyKeysButton, RewardManager and MiniGameChest keep calling IncreaseKeys and DecreaseKeys with the same results, and readers of keys see the same values.

Two comments become false and need fixing. The one above the handler has to describe the new behaviour and the missing tracker report. The class header currently says grants are added through the keys setter, and it should instead mention the notification and the save flag.

A test should pin down four things. After a CurrencyGiven with KeysCurrency and a positive amount, the count rises by that amount, a KeysOffset subscriber receives the same amount, and the profile is marked changed. A zero amount triggers neither the event nor the flag. A different currency id leaves everything untouched. A negative amount lowers the count and reports the negative offset without throwing. It is also worth checking that the tracker gets no call for a grant.

@@ -3,8 +3,9 @@
  * fetches after its base setup and the Profile and GameTracker services. IncreaseKeys and
  * DecreaseKeys check the amount, write the new count, raise KeysOffset, report to the tracker and
  * mark the profile changed. AwakeEx also subscribes to currency grants from ServiceCodeHandler and
- * adds matching amounts through the keys setter. DrawValueButtons adds key adjustment buttons to
- * the cheat GUI.
+ * adds matching amounts, raising KeysOffset and marking the profile changed; grants are not
+ * reported to the tracker because they carry no resource location. DrawValueButtons adds key
+ * adjustment buttons to the cheat GUI.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,13 @@
         // copy reference to get simplified access
         serializedResources = profile.serializedProfile.serializedResources;
 
-        // This handler writes through the private setter only, so it does not raise KeysOffset,
-        // report to the tracker or call SetChanged.
+        // Granted keys raise KeysOffset and mark the profile changed like other gains. The grant
+        // carries no resource location, so it is not reported to the tracker.
         ServiceCodeHandler.CurrencyGiven += ( currency, amount ) =>
         {
             if( currency == KeysCurrency )
             {
-                keys += amount;
+                ApplyGrantedKeys( amount );
             }
         };
     }
@@ -94,6 +95,28 @@
         this.gameTracker.TrackResourceReceived( GameTracker.ResourceType.Keys,
                                                 amount,
                                                 resourceLocation );
+
+        SetChanged( );
+    }
+
+    /// <summary>
+    /// Applies keys granted from outside the regular sources. The amount is applied as given,
+    /// including negative values, listeners of KeysOffset are told of the change and the profile
+    /// is marked changed. Nothing is reported to the tracker.
+    /// </summary>
+    private void ApplyGrantedKeys( int amount )
+    {
+        if( amount == 0 )
+        {
+            return;
+        }
+
+        keys += amount;
+
+        if( KeysOffset != null )
+        {
+            KeysOffset( amount );
+        }
 
         SetChanged( );
     }
